The layout-editor tests reach the forms' private button handlers and controls through reflection, and each test spells that lookup its own way. The same name-and-flags lookup is written out in three tests: as a typeof lookup, as a local lambda and as a pair of lambdas. If a handler or control is renamed in the editors, these tests stop with a bare NullReferenceException that does not say what is missing. The wanted outcome is one shared way to press a private button and read a private control. A missing member should fail as a plain assertion, and no existing check should be dropped or loosened.

Three tests drive the layout editors without clicking on screen: the pile-editor save test, the Save As/rename/delete test and the missing-title-size test. Each finds a private member with GetMethod or GetField, using BindingFlags.NonPublic | BindingFlags.Instance, and then calls Invoke with new object[] { null, null } or calls GetValue. The pile test keeps a MethodInfo named update, obtained from typeof(ELTEVEXFrmSetPileLayout). The Save As test builds a click lambda and casts the lvLayoutList field by hand. The title-size test builds a field lambda that returns object, so every use needs a cast in extra parentheses, and it invokes btnUpdate_Click inline. Each test has its own version of the same few calls.

The weakness is more than looks. GetMethod and GetField return null when the name does not exist. The next call on that null then throws a NullReferenceException. Suppose lblStatus were renamed in one editor. The title-size test would fail inside its field lambda with a null reference, and the failure would not point at the renamed control. The same happens in the Save As test for lvLayoutList or for any of its handler names.

I want two small static helpers beside Answer, since that is already where the dialog-driving support lives. One presses a private handler on a form, with a null sender and null arguments. The other returns a private field of a form, typed by a generic parameter. Each asserts that the member it looked up exists before using it. A renamed member then fails as an assertion failure at the lookup instead of as a null dereference. That makes the tests stricter, and every existing assertion stays as it is.

I look at the form's runtime type with form.GetType() in both helpers. The pile test looks at typeof(ELTEVEXFrmSetPileLayout), but its form is created as exactly that type, so the lookup finds the same handler. The title-size test sets the public field CurLayoutFileName with a plain GetField and no binding flags. That lookup is not one of the private ones, so I leave it as it is and only drop the intermediate type variable. Invoke still wraps any exception from a handler in a TargetInvocationException, as it does now, so a test that fails inside a handler reports the same way.

In the Save As test, the click lambda is passed many times into Answer, as () => click("btnSaveAs_Click") and so on. I keep a local click that delegates to the shared helper, so those calls and their comments stay unchanged and the change stays small. Only the reflection inside the lambda moves. The list field becomes a typed call, which removes the cast.

Some things must stay exactly as they are: which handlers run, their order, and the DialogResult each Answer call supplies. In the pile test, the first update must still run on the default layout, the byte-for-byte comparison must come between the two updates, and the second update must still run after CurLayoutFileName becomes "mine.pir". In the title-size test, SelectedIndex is still set to -1 before btnUpdate_Click runs, and the status text is still compared with messages[i] for each form before the form is disposed. The final Assert.Empty over the test folder is outside the changed lines and stays as it is.

Two examples. When cbTitleSize exists, as it does today, the title-size test sets SelectedIndex to -1 and presses update. It then reads lblStatus.Text and expects Res("String69") for the pile editor and "提示：标题区输入错误" for the project editor, both before and after the change. If btnUpdate_Click were renamed in the pile editor, the pile test today fails with a NullReferenceException on update.Invoke. With the change, it fails on Assert.NotNull before the default file is ever compared.

No production code changes, and no new import is needed: MethodInfo and FieldInfo come from System.Reflection, and Assert comes from Xunit, both already imported. The helpers are private to the test class, so nothing outside depends on their names.

@@ -321,12 +321,11 @@
                 // Under mine.pir it writes a new file with the same title, field names and line
                 // width.
                 Assert.Equal(Res("String65") + ".pir", form.CurLayoutFileName);
-                MethodInfo update = typeof(ELTEVEXFrmSetPileLayout).GetMethod("btnUpdate_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                update.Invoke(form, new object[] { null, null });
+                Click(form, "btnUpdate_Click");
                 Assert.Equal(before, File.ReadAllBytes(defaultFile));
 
                 form.CurLayoutFileName = "mine.pir";
-                update.Invoke(form, new object[] { null, null });
+                Click(form, "btnUpdate_Click");
             }
             CPITPileLayout saved, original;
             Assert.True(CLayoutSerialize.ReadPileLayout(out saved, "mine.pir"));
@@ -335,6 +334,24 @@
             Assert.Equal(original.Tables[0].Rows.SelectMany(r => r.Cells).Select(c => c.FieldName),
                 saved.Tables[0].Rows.SelectMany(r => r.Cells).Select(c => c.FieldName));
             Assert.Equal(original.LineWidth, saved.LineWidth);
+        }
+
+        /// <summary>Runs a form's private button handler, as a click on the button does.</summary>
+        private static void Click(Form form, string handler)
+        {
+            // Sender and arguments are null, as no real button is pressed. A handler that is not
+            // found fails on the assertion, not as a null reference.
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            method.Invoke(form, new object[] { null, null });
+        }
+
+        /// <summary>A private control of a form, such as its layout list or status label.</summary>
+        private static T Field<T>(Form form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return (T)field.GetValue(form);
         }
 
         /// <summary>Runs act while a timer gives each dialog it opens the name and the result.</summary>
@@ -366,8 +383,8 @@
             for (int i = 0; i < forms.Length; i++)
             {
                 Form form = forms[i];
-                ListView list = (ListView)form.GetType().GetField("lvLayoutList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Action<string> click = name => form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                ListView list = Field<ListView>(form, "lvLayoutList");
+                Action<string> click = name => Click(form, name);
                 Action<string> listed = selected =>
                 {
                     // The list must show exactly the files in the layout folder, whatever the
@@ -406,12 +423,10 @@
             string[] messages = { Res("String69"), "提示：标题区输入错误" };
             for (int i = 0; i < forms.Length; i++)
             {
-                Type type = forms[i].GetType();
-                Func<string, object> field = name => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forms[i]);
-                type.GetField("CurLayoutFileName").SetValue(forms[i], "mine");
-                ((ComboBox)field("cbTitleSize")).SelectedIndex = -1;
-                type.GetMethod("btnUpdate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(forms[i], new object[] { null, null });
-                Assert.Equal(messages[i], ((Label)field("lblStatus")).Text);
+                forms[i].GetType().GetField("CurLayoutFileName").SetValue(forms[i], "mine");
+                Field<ComboBox>(forms[i], "cbTitleSize").SelectedIndex = -1;
+                Click(forms[i], "btnUpdate_Click");
+                Assert.Equal(messages[i], Field<Label>(forms[i], "lblStatus").Text);
                 forms[i].Dispose();
             }
             // Neither editor wrote a file named "mine" anywhere under the test folder.
